On the HHZ012 print, whether a PATTERN1 or PATTERN2 field appears depends on whichever HANTEI field was handled last. If a pattern field comes before the HANTEI field on the form, it follows the pattern of the record before it. If a record has no usable HHZ0101 row, its pattern fields silently follow an earlier record too. The wrong block can then be printed with no sign of an error.

Each pattern field should follow its own record, whatever the field order. A record whose pattern cannot be judged should print neither pattern field.

JyokenPrint is called once per field with a record number, and it switches on 個別判定要素. Only the HANTEI case looks at the record: it casts DataRows[1][recno_] to an HHZ0101Row and passes C1 to HyokaPatternHantei, which leaves the result in _PatternNum. The PATTERN1 and PATTERN2 cases never use recno_. They compare _PatternNum with 1 or 2 and write the answer to IsPrint. The link between a pattern field and its record is therefore only the order in which fields happen to arrive, and the comment above the PATTERN1 assignment says as much.

The second half of the problem is the empty catch. When the HANTEI case throws, because recno_ is past the end of the appended rows or the cast fails, the exception disappears and _PatternNum keeps what it had. For the HANTEI field itself that is harmless, since the case writes nothing to outrec_. For the pattern fields that follow it is not, because they take the old number as if it belonged to the current record.

Take two records, the first judged as pattern 1 and the second as pattern 2, on a form whose fields run PATTERN1, PATTERN2, HANTEI. At the second record _PatternNum is still 1, so today PATTERN1 gets IsPrint true and PATTERN2 gets false, and only afterwards does HANTEI move the number to 2. With the judgement made per field, recno_ 1 is judged first in both pattern cases, so PATTERN1 gets false and PATTERN2 gets true.

Now put HANTEI first, but let DataRows[1] hold a single row while recno_ is 1. Today the index throws, the number stays 1 from the first record, and PATTERN1 is printed for a record that has no HHZ0101 row. Under the new lines the failed lookup makes JudgeRecordPattern return false, IsRecordPattern returns false without looking at _PatternNum, and both pattern fields are turned off. I prefer a missing block to one belonging to another record, because a gap on paper is noticed and a plausible wrong block is not.

So I move the lookup and the call to HyokaPatternHantei into JudgeRecordPattern, which reports whether the judgement worked, and have the pattern cases ask IsRecordPattern with their own recno_. Resetting _PatternNum at the start of the HANTEI case would be a smaller change, but it only cures the missing row and leaves the order dependence in place. Remembering the last judged record number would save some calls, yet the number alone does not tell whether the selected rows have changed since, so it could bring back the same kind of stale answer. Judging again for each field is one index and one call.

The HANTEI case stays and still sets _PatternNum, since the base drawing code may read that number too. Its failure remains silent and still leaves outrec_ alone. The outer try also stays, so anything else that throws while a field is examined is swallowed as before. Its comment has to change, though, because a bad row no longer ends there, and the file header and the summary need to describe the per-record rule.

One thing still has to be checked: HyokaPatternHantei probably assigns _PatternNum for every C1 value. If it returns without assigning for an unknown code, the old number would survive that call, and the cure would belong in that method. I also rely on it being safe to call several times for one record, which is likely for a method that turns a code into a number. Callers construct PrintHHZ012 with an id and a DataManager, and nothing about that changes.

A test should pin down four things: pattern fields placed before HANTEI across two records with different patterns, a form with no HANTEI field at all, a recno_ beyond the last HHZ0101 row following a good record, and the ordinary HANTEI-first form, whose output for records with good rows should be the same as today.

@@ -1,8 +1,9 @@
 /*
  * Sets up a print job for the HHZ0121 rows, sorted by VIEWIDX, with a single DrawHHZ012 that
  * decides field by field whether a field is printed. SetSelectedItems applies the base selection
- * first. It then appends the HHZ0101 rows matched on C10 to that draw class, and JyokenPrint reads
- * them as HHZ0101 rows.
+ * first. It then appends the HHZ0101 rows matched on C10 to that draw class. Each pattern field is
+ * judged from the HHZ0101 row of its own record, so the order of the fields on the form does not
+ * matter, and a record without a usable HHZ0101 row prints no pattern field.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -38,35 +39,61 @@
             }
 
             /// <summary>
-            /// Field condition hook: a "HANTEI" field sets _PatternNum from the HHZ0101 row,
-            /// and the PATTERN1/PATTERN2 fields print only for that pattern.
+            /// Field condition hook: a "HANTEI" field sets _PatternNum from the HHZ0101 row of
+            /// the record, and the PATTERN1/PATTERN2 fields print only when that same record is
+            /// judged to be of their pattern.
             /// </summary>
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                // Any exception, such as a failed cast or an out-of-range recno_, is swallowed and
-                // leaves outrec_ as it was.
+                // Any exception that gets here is swallowed and leaves outrec_ as it was. A failed
+                // cast or an out-of-range recno_ does not get here: JudgeRecordPattern handles it,
+                // and the pattern fields of that record are not printed.
                 try
                 {
                     switch (outrec_.Jyoken.個別判定要素)
                     {
                         case "HANTEI":
-                            DB.HHZ0101Row hantei = (DB.HHZ0101Row)DataRows[1][recno_];
-                            HyokaPatternHantei(hantei.C1);
+                            JudgeRecordPattern(recno_);
                             break;
 
                         case "PATTERN1":
-                            // Reads _PatternNum as it was last set by a HANTEI field, so the
-                            // HANTEI field has to be handled before the pattern fields it governs.
-                            outrec_.IsPrint = (this._PatternNum == 1 ? true : false);
+                            outrec_.IsPrint = IsRecordPattern(recno_, 1);
                             break;
 
                         case "PATTERN2":
-                            outrec_.IsPrint = (this._PatternNum == 2 ? true : false);
+                            outrec_.IsPrint = IsRecordPattern(recno_, 2);
                             break;
                     }
                 }
                 catch { }
             }
+
+            /// <summary>
+            /// Sets _PatternNum from the HHZ0101 row of the record. Returns false when that row
+            /// is missing or cannot be read; _PatternNum may then still belong to an earlier
+            /// record and must not be used.
+            /// </summary>
+            bool JudgeRecordPattern(int recno_)
+            {
+                try
+                {
+                    DB.HHZ0101Row hantei = (DB.HHZ0101Row)DataRows[1][recno_];
+                    HyokaPatternHantei(hantei.C1);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Judges the record afresh and tells whether it is of the given pattern.
+            /// </summary>
+            bool IsRecordPattern(int recno_, int pattern_)
+            {
+                return JudgeRecordPattern(recno_) && this._PatternNum == pattern_;
+            }
         }
     }
 }
